Exam lookups cannot be narrowed by exam state. Anyone who wants only a patient's exams in one state has to fetch them all and discard the rest. That breaks paging, because a page of the latest exams may hold none of the wanted ones, and the counts always cover every state.

Let callers optionally give an exam state when they list a patient's exams (all, by date range, or newest-first pages), count them, list or count a user's exams, or list the patients examined in a period. Calls that give no state must return what they return today.

The lookups I am concerned with filter on who and when, never on state. LeggiTutto(IDPAZIENTE) passes one patient parameter to ExecuteSelect, LeggiTuttoCount(IDPAZIENTE) does the same with ExecuteSelectCount, LeggiUltimiEsami adds an order, an offset and a limit, and the date-range form of LeggiPazienteEsameData uses two bounds and the patient. LeggiEsamiUtente and LeggiEsamiUtenteCount join Pazienti to Esami on the patient id and keep one user. None of them has a place where a caller can say which state it wants.

For the plain lists this is only wasteful, since a caller can drop the rows it does not need. An exam row probably carries its weight samples too, so the waste may not be small, but the answer is still correct. Paging and counting are different, because there the caller has no way to repair the result afterwards.

Take a patient with exams 1 to 6, where only 1 and 3 are in the state the caller cares about. Today LeggiUltimiEsami with limit 2 and offset 0 orders by IDESAME DESC and returns exams 6 and 5. Filtering that page leaves nothing, even though two matching exams exist. LeggiTuttoCount for the same patient gives 6, so a pager built on it offers three pages of two. With the state in the query, the first page holds exams 3 and 1, the count is 2, and the two numbers agree with each other.

LeggiPazientiEsami has the same problem in another shape. It returns bare patient ids, with DISTINCT collapsing several exams into one id, so the state of the exam that put a patient on the list is lost before the caller sees anything. The workaround is a further query per patient, or a read of the whole table with LeggiTutto(). The condition has to take part in the WHERE clause, before the ids are collapsed.

I add the state as an extra trailing argument on overloads and leave the existing signatures alone. Turning the present methods into ones with an optional parameter looks shorter, but it changes their compiled signature, and the wrapper around this class and the exam service both call these methods today with the current argument lists. With separate overloads those calls keep binding exactly as they do now, and the difference in argument count rules out any ambiguity, including for LeggiPazienteEsameData, which already has a two-argument and a three-argument form.

For the methods that go through the base helpers I write each overload out with its own named parameters, the way the neighbouring methods do. Each body is only a few lines, and the state is simply one more parameter. In the date-range overload the operators pair with the parameters by position, so a fourth "=" has to go with the fourth parameter; both ends of the range stay inclusive.

For the three methods that assemble SQL text here, a second copy of the body would be a poor trade. LeggiPazientiEsami has command creation and a reader loop behind it, and LeggiEsamiUtenteCount has the Int32 or Int64 handling of the scalar. I make the overload take a nullable state and hold the single body, and the old signature passes null. A caller can hand over a plain state value, because the conversion to the nullable type is implicit.

That leaves a small asymmetry: three overloads accept null and four require a state. I accept it. In the four others the shorter overload already means any state, and it costs nothing to keep it separate, while in the three the null is what lets one body serve both calls. The summaries on those three say what null means.

In LeggiPazientiEsami the operator array and the parameter array must stay the same length. When a state is present I replace both together, giving ">=", "<=", "=" beside pDataDa, pDataA and pStato; when it is absent neither array is touched, so the query for the two-argument call is built from the same inputs as before. The parameters are handed on through pp, so the third one should reach the command without further work. It is worth confirming that the base helper that writes the conditions names each parameter by its own column or index, which is probably so given that DATA already appears twice.

For the user queries the text simply grows. LeggiEsamiUtente(7) produces a statement ending in AND P.IDUTENTE = 7, and it still does when no state is given. With a state whose integer value is 2, the ending becomes AND P.IDUTENTE = 7 AND E.STATO = 2, assuming AnaField.STATO holds the plain column name, as its use as a field constant suggests. The E prefix matters, because the query joins two tables and I do not want the column to become ambiguous if Pazienti has or gains one with the same name. The appended value is an enum cast to Int32, appended in the same manner as the user id.

I considered accepting a set of states and decided against it. The operator arrays pair one comparison with one parameter, and the conditions are joined with AND, so a set would need an IN list or an OR group that the base helpers probably do not offer. A single state covers the need, and a caller that wants two states can still make two calls.

One edge case deserves a check. The filter compares the stored STATO value, whereas reading a row back may substitute a default state when the column is empty or holds something unknown. Such a row would then appear to be in the default state when listed without a filter, yet be missed when that state is asked for. Saved exams probably always carry a state, so I do not add a special condition for it, but an old database is the place to look if the two results ever differ.

The wrapper that forwards to this class passes its own arguments through and knows nothing of a state, so code that goes through it does not gain the option until it forwards it as well. That is a separate step; what matters here is that its present calls, such as LeggiTuttoCount() and LeggiUltimiEsami(IDPAZIENTE, limit, offset), go on compiling and behaving as before.

A test should store one patient with exams in mixed states and pin down that the filtered page and the filtered count describe the same rows, that offset skips only matching exams, and that the order remains newest first. For the period query it should give a patient two exams in the range, only one in the wanted state, and expect the id once, then ask for a state that neither exam has and expect an empty list. For the user queries it should include a second user's exam in the same state, to show that the state narrows the join instead of replacing it. Finally, each call without a state should be compared with the full set.

@@ -87,6 +87,18 @@
 
         public List<int> LeggiPazientiEsami(DateTime dtDa, DateTime dtA)
         {
+            // Without a state, exams in any state put their patient on the list.
+            return this.LeggiPazientiEsami(dtDa, dtA, null);
+        }
+
+        //--------------------------
+
+        /// <summary>
+        /// Ids of the patients with at least one exam between dtDa and dtA. When Stato is given,
+        /// that exam must also be in that state; null accepts any state.
+        /// </summary>
+        public List<int> LeggiPazientiEsami(DateTime dtDa, DateTime dtA, EsameStatoEnum? Stato)
+        {
             // Dates are stored as ticks in an Int64 column, so the range is compared as plain
             // integers.
             DbParameter pDataDa = this.newParameter(AnaField.DATA, DbType.Int64);
@@ -100,6 +112,15 @@
             // Each operator pairs with the parameter at the same index, giving DATA >= dtDa AND
             // DATA <= dtA, so both ends are inclusive; an exam stamped exactly at dtA is included.
             DbParameter[] pp = new DbParameter[] { pDataDa, pDataA };
+            if (Stato.HasValue)
+            {
+                // The state is a third condition on the same exam row. Both arrays are replaced
+                // together, because operators and parameters must keep matching by index.
+                DbParameter pStato = this.newParameter(AnaField.STATO, DbType.Int32);
+                pStato.Value = (Int32)Stato.Value;
+                op = new string[] { ">=", "<=", "=" };
+                pp = new DbParameter[] { pDataDa, pDataA, pStato };
+            }
             var sb = new StringBuilder();
             // DISTINCT collapses a patient with several exams in the range into one id.
             sb.AppendFormat("SELECT DISTINCT {0} FROM {1} ", AnaField.IDPAZIENTE, this.TableName);
@@ -168,6 +189,25 @@
             return this.ExecuteSelect("", op, pDataDa, pDataA, pIDPAZIENTE);
         }
 
+        //--------------
+
+        /// <summary>
+        /// Exams of the patient between dtDa and dtA, both included, that are in the given state.
+        /// </summary>
+        public List<Esame> LeggiPazienteEsameData(DateTime dtDa, DateTime dtA, int IDPAZIENTE, EsameStatoEnum Stato)
+        {
+            DbParameter pDataDa = this.newParameter(AnaField.DATA, DbType.Int64); pDataDa.Value = dtDa.Ticks;
+            DbParameter pDataA = this.newParameter(AnaField.DATA, DbType.Int64); pDataA.Value = dtA.Ticks;
+            DbParameter pIDPAZIENTE = this.newParameter(AnaField.IDPAZIENTE, DbType.Int32); pIDPAZIENTE.Value = IDPAZIENTE;
+            DbParameter pStato = this.newParameter(AnaField.STATO, DbType.Int32); pStato.Value = (Int32)Stato;
+
+            // ---------------
+
+            // Same pairing by position as the overload without a state, plus STATO = Stato.
+            string[] op = { ">=", "<=", "=", "=" };
+            return this.ExecuteSelect("", op, pDataDa, pDataA, pIDPAZIENTE, pStato);
+        }
+
         // --------------
 
         public List<Esame> LeggiTutto()
@@ -181,6 +221,18 @@
         {
             DbParameter pIDPAZIENTE = this.newParameter(AnaField.IDPAZIENTE, DbType.Int32); pIDPAZIENTE.Value = IDPAZIENTE;
             return this.ExecuteSelect(pIDPAZIENTE);
+        }
+
+        //--------------------------
+
+        /// <summary>
+        /// All the exams of the patient that are in the given state.
+        /// </summary>
+        public List<Esame> LeggiTutto(int IDPAZIENTE, EsameStatoEnum Stato)
+        {
+            DbParameter pIDPAZIENTE = this.newParameter(AnaField.IDPAZIENTE, DbType.Int32); pIDPAZIENTE.Value = IDPAZIENTE;
+            DbParameter pStato = this.newParameter(AnaField.STATO, DbType.Int32); pStato.Value = (Int32)Stato;
+            return this.ExecuteSelect(pIDPAZIENTE, pStato);
         }
 
         //--------------------------
@@ -191,6 +243,20 @@
             // returned; for example, offset 10 with limit 10 gives the 11th to 20th highest exam
             // numbers.
             return this.ExecuteSelect(AnaField.IDESAME + " DESC", offset, limit, pIDPAZIENTE);
+        }
+
+        //--------------------------
+
+        /// <summary>
+        /// Pages, newest first, through the exams of the patient that are in the given state.
+        /// </summary>
+        public List<Esame> LeggiUltimiEsami(int IDPAZIENTE, int limit, int offset, EsameStatoEnum Stato)
+        {
+            DbParameter pIDPAZIENTE = this.newParameter(AnaField.IDPAZIENTE, DbType.Int32); pIDPAZIENTE.Value = IDPAZIENTE;
+            DbParameter pStato = this.newParameter(AnaField.STATO, DbType.Int32); pStato.Value = (Int32)Stato;
+            // The state is part of the query, so offset and limit count only matching exams and a
+            // page is short only when the matching exams run out.
+            return this.ExecuteSelect(AnaField.IDESAME + " DESC", offset, limit, pIDPAZIENTE, pStato);
         }
 
 
@@ -221,24 +287,67 @@
             return this.ExecuteSelectCount(pIDPAZIENTE);
         }
 
+        //--------------------------
+
+        /// <summary>
+        /// Number of exams of the patient in the given state: the total to use when paging with
+        /// the LeggiUltimiEsami overload that takes a state.
+        /// </summary>
+        public int LeggiTuttoCount(int IDPAZIENTE, EsameStatoEnum Stato)
+        {
+            DbParameter pIDPAZIENTE = this.newParameter(AnaField.IDPAZIENTE, DbType.Int32); pIDPAZIENTE.Value = IDPAZIENTE;
+            DbParameter pStato = this.newParameter(AnaField.STATO, DbType.Int32); pStato.Value = (Int32)Stato;
+            return this.ExecuteSelectCount(pIDPAZIENTE, pStato);
+        }
+
         //--------------
         public List<Esame> LeggiEsamiUtente(int IDUTENTE)
+        {
+            return this.LeggiEsamiUtente(IDUTENTE, null);
+        }
+
+        //--------------
+
+        /// <summary>
+        /// Exams of all the patients of the user; when Stato is given, only those in that state.
+        /// </summary>
+        public List<Esame> LeggiEsamiUtente(int IDUTENTE, EsameStatoEnum? Stato)
         {
             var sb = new StringBuilder();
             // The join keeps exams whose patient row carries the given user id. E.* returns the
             // Esami columns in table order, which Parse reads by position.
             sb.Append("SELECT E.* FROM Pazienti P,Esami E WHERE P.IDPAZIENTE=E.IDPAZIENTE AND P.IDUTENTE = ");
             sb.Append(IDUTENTE);
+            if (Stato.HasValue)
+            {
+                sb.Append(" AND E." + AnaField.STATO + " = ");
+                sb.Append((Int32)Stato.Value);
+            }
             return ExecuteReader(sb.ToString());
         }
 
         //--------------
         public int LeggiEsamiUtenteCount(int IDUTENTE)
+        {
+            return this.LeggiEsamiUtenteCount(IDUTENTE, null);
+        }
+
+        //--------------
+
+        /// <summary>
+        /// Number of exams that LeggiEsamiUtente returns for the same user and state.
+        /// </summary>
+        public int LeggiEsamiUtenteCount(int IDUTENTE, EsameStatoEnum? Stato)
         {
 
             var sb = new StringBuilder();
             sb.Append("SELECT COUNT(*) FROM Pazienti P,Esami E WHERE P.IDPAZIENTE=E.IDPAZIENTE AND P.IDUTENTE = ");
             sb.Append(IDUTENTE);
+            if (Stato.HasValue)
+            {
+                sb.Append(" AND E." + AnaField.STATO + " = ");
+                sb.Append((Int32)Stato.Value);
+            }
             // The scalar may come back as Int32 or Int64. An Int64 count is narrowed by a cast,
             // and a null or any other type yields 0.
             var o = ExecuteScalar(sb.ToString());
